The spline always forms a closed loop: a parameter of 1 wraps back to the first control point, and the segment leaving the last point always curves back to the first. That suits circling paths, but a camera fly-through or any path with a distinct start and end cannot stop at its last point without the path bending back toward the beginning. Make it possible to choose an open spline that starts exactly at the first control point and ends exactly at the last, both when evaluating and when drawing. Existing closed splines must behave exactly as they do today.

Today getValue multiplies the parameter by the number of control points, so every control point starts a segment. The four indices it feeds into the Catmull-Rom helper are taken modulo nPoints, and points[0] adds nPoints - 1 so that segment 0 borrows the last point as its outer neighbour. The result is a loop with no ends. With 4 points, f = 1 gives ff = 4, seg = 4 and intervalF = 0, so the indices are 3, 0, 1, 2 and the value is point 0. That is right for a loop, but a path meant to finish at point 3 can never reach it at f = 1. Point 3 is reached at f = 0.75, and the last quarter of the range is spent travelling back to the start.

drawSpline has the same assumption built in. It takes twenty samples per control point and divides by the total, so the strip stops one sample short of the wrap. For an open path that strip would include a visible return arc from the last point to the first.

The spline is used for camera position and target paths, and also for bee flight paths and the spline effect. A camera move from A to B is the obvious case where ends matter. So I want a per-instance switch that is on by default. I will call it closed and set it to true in the parameterless constructor, so every existing new Spline() keeps its current behaviour. I will also add a constructor that takes the flag. I prefer a public field over a mode enum because the class already exposes controlPoints as a public field and has only two sensible modes.

For the open curve I need n - 1 segments for n points, not n. The parameter maps as ff = f * nSegments, and the missing outer neighbours at either end are replaced by the end points themselves. So points[0] is seg - 1 clamped to 0, and points[3] is seg + 2 clamped to nPoints - 1. Repeating the end point is the simplest choice and needs nothing from outside the file. It also keeps the curve passing through every control point, since Catmull-Rom between p2 and p3 only uses p1 and p4 for tangents. I could extrapolate a phantom point as 2*p0 - p1 to get a different end tangent, but that is an extra design decision nobody asked for. Clamping is what the existing index arithmetic most naturally turns into.

The awkward value is f = 1. With 4 points, ff = 3 and (int)ff = 3, but there are only segments 0 to 2. So I hold seg at nSegments - 1, which makes intervalF equal to 1. The indices become 1, 2, 3, 3 and Catmull-Rom at t = 1 returns p3, which is point 3 exactly. I also clamp f to the range 0 to 1 with MathHelper.Clamp, which the file's XNA usage already makes available. Otherwise a value like 1.2 would extrapolate past the last point, which makes no sense for an open path. The closed branch keeps its modulo wrapping and does no clamping, so nothing changes there.

A middle value checks the mapping. With 4 points and f = 0.5, the closed spline gives ff = 2, seg = 2 and the value is point 2. The open spline gives ff = 1.5, seg = 1 and intervalF = 0.5 with indices 0, 1, 2, 3, so the value is halfway along the curve from point 1 to point 2. That is the middle of a three-segment path, as it should be.

I will put the open evaluation in a private helper called from the top of getValue when closed is false. Threading a series of ternaries through the existing block would obscure the wrapping logic that its comments explain. The closed code path stays as it is, byte for byte.

A single control point has no segment. In the closed form, modulo 1 makes all four indices 0 and returns that point. In the open form nSegments would be 0, so the helper returns controlPoints[0] directly and gives the same answer. With an empty list the helper still fails on the list indexer: points[0] works out to 0, and the first lookup throws ArgumentOutOfRangeException rather than the DivideByZeroException the closed form raises. The camera already checks Count > 0 before calling getValue, so that difference should not matter. I will note it in the doc comment.

In drawSpline, the open case needs NUMPOINTS * nSegments + 1 vertices at f = i / (NUMPOINTS * nSegments), so the last vertex lands on f = 1 and therefore on the last point. With 4 points that is 61 vertices and 60 strip segments. The closed case keeps 80 vertices at i / 80. I will keep the division as (float)i / (float)divisor rather than multiplying by a precomputed step, so the closed samples stay bit-identical to today's. With fewer than two points an open strip would have zero segments, and DrawUserPrimitives would be asked for a primitive count of 0. So the open branch returns before touching the device. Closed drawing with one point still behaves as before, because I do not add that guard to the closed branch.

The comments need updating as they go. The file header describes only the closed curve. The sample-count comment in drawSpline speaks of twenty samples per control point. The primitive-count comment gives only the closed example. The getValue summary describes the modulo behaviour without saying it applies only to closed splines. Each of these becomes false or incomplete once the flag exists, so each gets the open case added.

A test should pin down several cases. A default spline of four points still returns point 0 at f = 1 and point 2 at f = 0.5. With closed set to false, the same points return point 0 at f = 0, point 3 at f = 1, the same point 3 at f = 1.5 because of the clamp, and the midpoint of the segment from point 1 to point 2 at f = 0.5. A two-point open spline should return the two end points at f = 0 and f = 1. A one-point open spline should return that point for any f.

Nothing outside the class has to change. Callers that want an open path can pass false to the new constructor or set the field. The camera is probably the first place to adopt it, but that is left to whoever wires up the camera path.

@@ -1,6 +1,8 @@
 /*
- * Stores 3D control points and evaluates a closed Catmull-Rom curve through them, where a
- * parameter from 0 to 1 runs once around all points and indices past the last wrap to the first.
+ * Stores 3D control points and evaluates a Catmull-Rom curve through them. By default the curve
+ * is closed: a parameter from 0 to 1 runs once around all points and indices past the last wrap
+ * to the first. An open spline instead runs from the first point at 0 to the last point at 1,
+ * with the end points standing in for their own missing outer neighbours.
  * drawSpline samples getValue evenly over that range and draws the samples as a white line strip
  * with a BasicEffect.
  */
@@ -18,6 +20,10 @@
     {
         public List<Vector3> controlPoints;
 
+        // When true (the default) the curve loops back from the last control point to the first;
+        // when false it starts at the first control point and ends at the last.
+        public bool closed;
+
         VertexPositionColor[] verts;
 
         BasicEffect basicEffect;
@@ -27,17 +33,33 @@
         {
             GraphicsDevice device = graphics.GraphicsDevice;
 
-            // Twenty samples per control point: with 4 points, 80 vertices at f = 0, 1/80, ...
-            // 79/80, so the strip stops one sample before returning to the first point; the array
-            // is rebuilt on each call, so points added between draws show up on the next one.
+            // Twenty samples per segment. A closed spline of 4 points has 4 segments: 80 vertices
+            // at f = 0, 1/80, ... 79/80, so the strip stops one sample before returning to the
+            // first point. An open spline of 4 points has 3 segments: 61 vertices at f = 0, 1/60,
+            // ... 1, so the strip ends exactly on the last point. The array is rebuilt on each
+            // call, so points added between draws show up on the next one.
             const int NUMPOINTS = 20;
-            int nPoints = NUMPOINTS * controlPoints.Count;
+            int nPoints;
+            int divisor;
+            if (closed)
+            {
+                nPoints = NUMPOINTS * controlPoints.Count;
+                divisor = nPoints;
+            }
+            else
+            {
+                // An open curve needs at least two points to have a segment to draw.
+                if (controlPoints.Count < 2)
+                    return;
+                divisor = NUMPOINTS * (controlPoints.Count - 1);
+                nPoints = divisor + 1;
+            }
 
 
             verts = new VertexPositionColor[nPoints];
             for (int i = 0; i < nPoints; i++)
             {
-                float f = (float)i / (float)nPoints;
+                float f = (float)i / (float)divisor;
                 Vector3 v = getValue(f);
                 verts[i] = new VertexPositionColor(v, Color.White);
             }
@@ -67,7 +89,7 @@
             {
                 pass.Begin();
                 // A line strip of n vertices has n - 1 segments, hence verts.Length - 1, e.g. 79
-                // for 80 vertices.
+                // for 80 vertices, or 60 for the 61 vertices of an open spline of 4 points.
                 graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, verts, 0, verts.Length - 1);
                 pass.End();
 
@@ -78,6 +100,13 @@
         public Spline()
         {
             controlPoints = new List<Vector3>();
+            closed = true;
+        }
+
+        public Spline(bool closed)
+            : this()
+        {
+            this.closed = closed;
         }
 
         public void addPoint(Vector3 p)
@@ -86,15 +115,18 @@
         }
 
         /// <summary>
-        /// Needs at least one control point, since the modulo by nPoints throws
+        /// Needs at least one control point. For a closed spline the modulo by nPoints throws
         /// DivideByZeroException on an empty list. With 4 points and f = 0.6: ff = 2.4, seg = 2,
         /// intervalF = 0.4, indices 1, 2, 3, 0, so the result lies 0.4 of the way from point 2 to
-        /// point 3.
+        /// point 3. An open spline is evaluated by getOpenValue instead.
         /// </summary>
         public Vector3 getValue(float f)
         {
             // number of control points
             int nPoints = controlPoints.Count;
+
+            if (!closed)
+                return getOpenValue(f, nPoints);
 
             float ff = f * nPoints;
             int seg = (int)ff;
@@ -115,6 +147,40 @@
             return v;
         }
 
+        /// <summary>
+        /// Open-curve form of getValue: f is clamped to 0..1, f = 0 gives the first control point
+        /// and f = 1 the last. An empty list throws ArgumentOutOfRangeException from the indexer.
+        /// With 4 points and f = 0.5: ff = 1.5, seg = 1, intervalF = 0.5, indices 0, 1, 2, 3.
+        /// At f = 1: ff = 3, seg is held at 2 and intervalF becomes 1, indices 1, 2, 3, 3, so the
+        /// result is point 3.
+        /// </summary>
+        private Vector3 getOpenValue(float f, int nPoints)
+        {
+            // A single point has no segment to interpolate along.
+            if (nPoints == 1)
+                return controlPoints[0];
+
+            int nSegments = nPoints - 1;
+            f = MathHelper.Clamp(f, 0.0f, 1.0f);
+
+            float ff = f * nSegments;
+            int seg = (int)ff;
+            // f = 1 lands on the end of the last segment, not the start of one past it.
+            if (seg > nSegments - 1)
+                seg = nSegments - 1;
+            float intervalF = ff - seg;
+
+            // Outer neighbours that fall outside the list are replaced by the end points.
+            int[] points = new int[4];
+            points[0] = (seg > 0) ? seg - 1 : 0;
+            points[1] = seg;
+            points[2] = seg + 1;
+            points[3] = (seg + 2 < nPoints) ? seg + 2 : nPoints - 1;
+            Vector3 v = spline(controlPoints[points[0]], controlPoints[points[1]], controlPoints[points[2]], controlPoints[points[3]], intervalF);
+
+            return v;
+        }
+
 
         /// <summary>
         /// Catmull-Rom per axis: the result equals p2 at f = 0 and p3 at f = 1, with p1 and p4
